An installed emblem CSV that is damaged currently blocks or empties the emblem list, even though the app ships a built-in copy. A row with a missing cell or a bad number stops the build with an exception, so IsLoaded never becomes true. A file that fails to load, or that ends inside its header, gives an empty list.

In all these cases the build should use the built-in emblems instead. An installed file whose content is broken should also be deleted, so the next update can replace it. Sound installed files, and the handling of the built-in copy itself, must stay as they are.

The build step picks its source by one test: if a file exists at csvPath it loads that file, otherwise it loads the built-in copy. Existence is all that is asked. Once the installed file is chosen, nothing that happens later can bring the built-in copy back into play, although it is a perfectly good source of emblems and the code for loading it sits in the other branch.

There are two ways this goes wrong. If the load fails, the callback leaves csvBytes null, the parsing block is skipped, and the build continues with an empty emblemInfos. If the load succeeds but a row is bad, short.Parse or the row indexer throws inside the iterator and the coroutine ends there. BuildEmblemsRuntime has already set IsLoaded to false, so it stays false.

The second case is the worse one. The entry scene returns EmblemInfo.IsLoaded together with a network condition, so it probably waits on that flag before moving on. An exception in the coroutine therefore means the flag never turns true, and the same file is there at the next start to cause the same exception. The title scene reads OrderList.Count and indexes into the list, so an empty list is not a comfortable result either.

Take an installed file with three header lines and the row 3,12,5x,u. Today the id is "3", the code parses to 12, and short.Parse("5x") throws a FormatException, so no emblem from the file is used. With the new check, HasEmblemCells sees four cells, accepts "12", rejects "5x" and returns false. The loop stops, isUsable becomes false, and the build starts a second pass on the built-in copy. The row 3,40000,5,u goes the same way, because 40000 does not fit a short: an OverflowException today, a fallback afterwards.

Now take an installed file that holds only two lines. Today the third ReadLine gives null, no rows follow, and the result is an empty list with no sign of trouble. After the change, CsvHeader[2] being null marks the file as unusable and the built-in emblems are loaded. A file with all three header lines and no rows is different: it is well formed and may be an honest empty list, so it still yields an empty list and I do not treat it as damage.

I considered skipping just the bad rows and keeping the rest. That would quietly show a partial set, and a damaged file would live on indefinitely. One unreadable row says the file as a whole was not written or stored properly, so a complete older set from the built-in copy is the better answer. Rows that parse but fail isValid are another matter; they are dropped one by one today and that stays so.

I also considered wrapping the parsing in a try block. It would work for the parsing loop, which does not yield, but it would catch every exception type and treat the built-in copy the same way unless I added another condition. A small predicate on the row states exactly what the reader needs: at least four cells, and two numbers in the range of a short. short.TryParse accepts and rejects the same text as short.Parse, so no row that is read today becomes unusable.

For the fallback itself I run the same coroutine again with tryInstalled set to false, stepping it by hand and passing on whatever it yields. The alternative is a second copy of the load call, the polling loop and the parsing, or a loop around most of the method. The second pass never sets isInstalled, so it cannot fall back again and there is no chance of endless recursion. It tests the signal at its own yields, so a cancel during the fallback ends the inner pass, and the outer one then stops at yield break.

The built-in copy keeps its present treatment on purpose. The row check applies only when isInstalled is true, so a bad built-in row still throws as it does now, and a built-in load that fails still gives an empty list. There is nothing further to fall back to, and hiding a broken shipped file would only make it harder to notice. If the installed file is unusable and the built-in load also fails, the list ends up empty; for a bad installed row that replaces an exception, which I accept.

Falling back alone is not enough, because UpdateNewEmblems writes the CSV only when the given version is not on disk. A damaged file whose version file still matches would be kept, and every start would take the detour again. Deleting the CSV settles it: a file that is gone cannot count as present for any version, and until an update arrives the existence test goes straight to the built-in copy. Whether the caller decides on its own, before calling UpdateNewEmblems, that nothing is new still has to be checked.

I delete only when csvBytes is not null, that is when the content was actually read and found broken. A failed load may be a passing condition such as a locked file, and throwing away a possibly good file for that would be wrong, so it is left in place and tried again at the next build. The delete sits in its own try block and only logs a failure, in the same way as the folder creation does; the fallback goes ahead either way.

The header lines need a thought, since the writer reuses them. The build stores them into CsvHeader as it reads, so a damaged file may leave partial values there, but the second pass overwrites all three from the built-in copy as soon as that loads. Only when that load fails too, or a cancel ends the second pass before it reads the header, do the partial values remain, which is no worse than what a truncated file leaves behind today.

Some damage remains undetected. A file cut exactly between two rows, or in the middle of a URL, still parses and is used as it is now. Catching that would need a row count or checksum in the stored format, which is a much larger step and not something to slip in here. Several comments describe the old choice of source and the effect of a failed load or a bad number, so they need to say what now happens.

A test should build from an installed file with a non-numeric index, one with a code of 40000, one with three cells in a row, and one with two lines in total. Each should end with the built-in emblems in OrderList, IsLoaded true and the installed file gone. A failed load should give the built-in emblems with the file still present. A sound file and a header-only file should give the same lists as today and stay on disk, and a cancel during the second pass should leave IsLoaded false.

@@ -1,7 +1,8 @@
 /*
  * Describes emblems listed in a CSV and keeps a sorted list of them in static state shared by two
  * coroutines queued on CoroutineTaskManager. BuildEmblemsRuntime reads the installed CSV, or the
- * built-in copy when none is installed. It keeps the rows that pass isValid, sorts them by index
+ * built-in copy when none is installed or the installed one cannot be used; an installed CSV with
+ * broken content is deleted. It keeps the rows that pass isValid, sorts them by index
  * into OrderList, runs LoadingIndicator.OnLoadEmblems over them and then sets IsLoaded.
  * UpdateNewEmblems writes a given list as the installed CSV plus a version file when that version
  * is not on disk, then replaces OrderList and runs the same loader. The writer reuses the three
@@ -106,10 +107,25 @@
             // leaves it false.
             IsLoaded = false;
 
-            CoroutineTaskManager.AddTask(OnBuildEmblemsRuntime(signal));
-        }
-
-        private static IEnumerator OnBuildEmblemsRuntime(CancellableSignal signal)
+            CoroutineTaskManager.AddTask(OnBuildEmblemsRuntime(signal, true));
+        }
+
+        /// <summary>
+        /// True when the row has the id, code, index and URL cells and both numbers fit a short, so
+        /// it can be read without an exception. Whether it makes a valid emblem is up to isValid.
+        /// </summary>
+        private static bool HasEmblemCells(CsvRow row)
+        {
+            short number;
+            return row.Count >= 4 &&
+                   short.TryParse(row[1], out number) &&
+                   short.TryParse(row[2], out number);
+        }
+
+        /// <summary>
+        /// With tryInstalled false the installed file is ignored and only the built-in copy is read.
+        /// </summary>
+        private static IEnumerator OnBuildEmblemsRuntime(CancellableSignal signal, bool tryInstalled)
         {
             string csvPath = PATH_INSTALL_CSV;
 
@@ -126,8 +142,9 @@
             }
 
             byte[] csvBytes = null;
-            // Only a successful load fills csvBytes; on failure it stays null, which leads to an
-            // empty OrderList below.
+            // Only a successful load fills csvBytes; on failure it stays null, which leads to the
+            // built-in copy if the installed file was being read, and to an empty OrderList
+            // otherwise.
             WWWFile.OnResultCallback callback = (WWWFile.Result ret) =>
             {
                 if (ret.Value.IsSucceed)
@@ -142,8 +159,9 @@
 
             WWWFile.Result wait = null;
             // The installed file takes priority, and the built-in copy at the same path is used
-            // only when no file exists there.
-            if (File.Exists(csvPath))
+            // when no file exists there or when a first pass found the installed one unusable.
+            bool isInstalled = tryInstalled && File.Exists(csvPath);
+            if (isInstalled)
             {
                 wait = WWWFile.LoadFrom_File(WWWFile.TYPE.BURST, csvPath, null, 0, WWWFile.ORDER.CHAINED, callback);
             }
@@ -167,6 +185,8 @@
                 yield break;
 
             LinkedList<EmblemInfo> emblemInfos = new LinkedList<EmblemInfo>();
+            // Matters for the installed file only; the built-in copy has nothing to fall back to.
+            bool isUsable = csvBytes != null;
 
             if (csvBytes != null)
             using (CsvFileReader reader = new CsvFileReader(csvBytes.ToStream()))
@@ -177,14 +197,27 @@
                 CsvHeader[1] = reader.ReadLine();
                 CsvHeader[2] = reader.ReadLine();
 
+                // A file that ends inside its header is incomplete. One with a full header and no
+                // rows is a proper empty list.
+                if (CsvHeader[2] == null)
+                    isUsable = false;
+
                 CsvRow row = new CsvRow();
                 while (reader.ReadRow(row))
                 {
+                    // One unreadable row discredits the whole installed file.
+                    if (isInstalled && !HasEmblemCells(row))
+                    {
+                        isUsable = false;
+                        break;
+                    }
+
                     int i = 0;
                     string id = row[i++];
-                    // Each row needs at least four cells: id, code, index and URL. short.Parse
-                    // throws on a non-numeric cell or one outside -32768..32767, which ends the
-                    // coroutine before OrderList changes.
+                    // Each row needs at least four cells: id, code, index and URL. Installed rows
+                    // were checked above; in the built-in copy short.Parse throws on a non-numeric
+                    // cell or one outside -32768..32767, which ends the coroutine before OrderList
+                    // changes.
                     short code = short.Parse(row[i++]);
                     short index = short.Parse(row[i++]);
                     string emblemImageUrl = row[i++];
@@ -193,6 +226,33 @@
                     if (ei.isValid)
                         emblemInfos.AddLast(ei);
                 }
+            }
+
+            if (isInstalled && !isUsable)
+            {
+                Debug.LogWarning("INSTALLED_EMBLEM_UNUSABLE:" + csvPath);
+
+                // Broken content is deleted so that the next update writes the file again, whatever
+                // its version file says. A file that only failed to load is left in place.
+                if (csvBytes != null)
+                {
+                    try
+                    {
+                        File.Delete(csvPath);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning(e);
+                    }
+                }
+
+                // The second pass ignores the installed file, so it cannot get here again. It
+                // checks the signal and sets IsLoaded by itself.
+                IEnumerator fallback = OnBuildEmblemsRuntime(signal, false);
+                while (fallback.MoveNext())
+                    yield return fallback.Current;
+
+                yield break;
             }
 
             yield return 0;
